On the user rights page, ticks made in a row that is still in edit mode are silently lost unless its own update command is used. Saving stores the earlier values and still reports success, moving to another page drops the ticks and opens an unrelated row for editing, and so does choosing another user while a row is open. An administrator can believe rights were changed when they were not. Saving, paging or opening another row should keep the open row's ticks. Only cancelling or choosing another user should discard them, and a newly chosen user should start with no row open.

The page keeps one user's rights in a DataTable under ViewState["DtUserSecurity"], and everything an administrator does is meant to end up there before it is saved. The five checkboxes of a row in edit mode are the exception. They exist only as posted control values until the UpdateRow command copies them into the table. Any other action that causes a postback works from the table and never looks at the open row.

Saving is the worst case. btnAdd_Click hands the ViewState table straight to SaveUserRights, and the comment above it admits that a row left in edit mode is saved with its earlier values. When that call returns true the page announces that the record has been saved successfully, which is correct for the table and misleading for the ticks still on the screen.

Paging has a second fault on top of the first. GridView1_PageIndexChanging sets the data source, the page index and binds, but leaves EditIndex alone. EditIndex counts within the current page, so the row at the same position on the new page comes up in edit mode although nobody asked for it. The EditRow command moves EditIndex to the clicked row and rebinds, so ticks in the row that was open before are overwritten by what the table holds.

Choosing another user is similar. txtUser_SelectedIndexChanged binds a fresh table while EditIndex keeps whatever value it had, so the new user's grid can open with a row already in edit mode. There the loss of the old ticks is expected, because the table they belong to is replaced as a whole. The stray open row is not.

The rule I want is that the open row belongs to the work in progress, and only an explicit discard drops it. CancelRow is that discard, and changing user is the other. Everything else copies the row into the table first. That makes UpdateRow a way of closing a row instead of the only way of keeping it.

One alternative is to refuse to save or page while a row is open and show a warning through Common.ShowMessage. That would stop the silent loss, but it costs an extra round trip for something whose intent is clear: the administrator ticked a box and pressed save. A cancel command already exists for a change of mind, so taking the ticks as meant is the kinder reading. Another alternative is to copy the open row on every postback in Page_Load, but then CancelRow would have nothing left to cancel, so the copying has to sit in the individual handlers.

The copying code already exists inside the UpdateRow case, so I move it into a method that takes a row index. It still reads all five checkboxes before writing any of them, so a bad cast cannot leave a half-written row. The unused module name local goes away in the move, since nothing consumes it. UpdateRow keeps passing the row of the clicked link. A second small method takes the row from EditIndex and reports whether there was one, and a third sets EditIndex, takes the table from ViewState and binds, which the handlers otherwise each spell out for themselves.

Order matters in paging. The position in the table is PageIndex times PageSize plus the row index, so the open row has to be copied while PageIndex still names the page it sits on. With PageSize 10, PageIndex 2 and row 3 open, the right target is table row 23. If the page index moved to 0 first, the same ticks would land on table row 3, another module altogether. So the store comes first, then the new page index, then the bind with no row open.

Taking that example through both versions: row 23 starts with edit set to false, the administrator ticks it and presses save without updating. Under the present lines dr[4] stays false, false goes to SaveUserRights, and the success message appears. Under the new lines the checkbox is read from cell 4 of grid row 3, dr[4] becomes true on table row 23, the grid is bound with the row closed, and the table passed to SaveUserRights carries true.

For paging, take PageSize 10 again with row 3 of the first page open and a move to PageIndex 1. Today the ticks on table row 3 vanish and table row 13 appears in edit mode. Afterwards table row 3 holds the ticks, the second page shows with nothing open, and going back shows row 3 with its new values.

In the save handler I do the copy inside the branch where CanAdd has been granted, so a refused save leaves the row open as it was. I also rebind only if a row was really open. If no user has been chosen, there is probably no table in ViewState yet, EditIndex is -1, and the handler goes on to the same call with the same arguments as today. If SaveUserRights returns false or throws, the row is closed but its values are in the table, so pressing save again sends them.

Changing user needs the EditIndex reset for more than looks. A postback can carry both a new selection and a press of the save button, and the change event should run before the click. With a stale EditIndex, the save would then treat a row of the newly bound grid as open and copy its checkboxes over the new user's table. Binding with -1 closes that path. I store the table in ViewState before binding, because the shared bind reads it from there.

Several comments become wrong and have to move with the code: the file header, the summary on the row command handler, the one on paging, the one on saving that describes the old loss, and the one on choosing a user, which says the table is bound and then stored. The cell-to-column mapping and the worked example for the table position travel with the copying code, since that is where a reader will need them.

As far as I know, the existing tests request the page and check that the admin user holds CanView on UserSecurity. An initial request goes through none of these handlers, so they should be unaffected. New tests should post back with a row open: save and find the ticks in what is stored, page from a page other than the first and find the ticks on the right module with no row open, and open a second row with the first one's ticks kept. They should also pin that CancelRow still restores the table's values, and that choosing another user shows that user's own rights with no row in edit mode.

@@ -3,8 +3,10 @@
  * blank first item. Choosing a user loads that user's rights table, binds it to the grid and keeps
  * it in ViewState["DtUserSecurity"]. That stored copy is what row edits, paging and saving all
  * work on. Row commands put a row into edit mode, copy its five checkboxes back into the table, or
- * cancel. Nothing is written to the database until btnAdd_Click sends the whole table, the chosen
- * user's code and the current user's ID to BllUser.SaveUserRights.
+ * cancel. Opening another row, paging and saving copy the open row back as well, so its ticks are
+ * dropped only by cancelling or by choosing another user. Nothing is written to the database until
+ * btnAdd_Click sends the whole table, the chosen user's code and the current user's ID to
+ * BllUser.SaveUserRights.
  */
 namespace BELLERIO.Administration
 {
@@ -110,11 +112,11 @@
         /// <summary>
         /// Handles the grid's three custom row commands, and each rebinds from the table in
         /// ViewState. The clicked row is found through the LinkButton's NamingContainer, which is
-        /// the GridViewRow holding it.
+        /// the GridViewRow holding it. UpdateRow and EditRow keep the ticks of the open row;
+        /// CancelRow is the one command that discards them.
         /// </summary>
         protected void GridView1_RowCommand(Object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
-            bool isView, isAdd, isEdit, isRemove, isStatus;
             string str;
             int rowIndex;
 
@@ -125,50 +127,21 @@
                 {
                     case "UpdateRow":
                         rowIndex = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
-                        string strModuleName = this.grdUserRights.Rows[rowIndex].Cells[1].Text.Trim();
-                        // In the row being edited, each rights cell holds a CheckBox as its first
-                        // control. Grid columns 2 to 6 map to table columns 2 to 6 in the same
-                        // order: view, add, edit, remove, status.
-                        isView = ((CheckBox)this.grdUserRights.Rows[rowIndex].Cells[2].Controls[0]).Checked;
-                        isAdd = ((CheckBox)this.grdUserRights.Rows[rowIndex].Cells[3].Controls[0]).Checked;
-                        isEdit = ((CheckBox)this.grdUserRights.Rows[rowIndex].Cells[4].Controls[0]).Checked;
-                        isRemove = ((CheckBox)this.grdUserRights.Rows[rowIndex].Cells[5].Controls[0]).Checked;
-                        isStatus = ((CheckBox)this.grdUserRights.Rows[rowIndex].Cells[6].Controls[0]).Checked;
-                        
-                        DataTable dtSecurity = (DataTable)this.ViewState["DtUserSecurity"];
-                        DataRow dr;
-                        // The grid's row index counts from the top of its page; the table's from its first row.
-                        dr = dtSecurity.Rows[this.grdUserRights.PageIndex * this.grdUserRights.PageSize + rowIndex];
-                        // Worked example for the row found above: with PageSize 10 and PageIndex
-                        // 2, grid row 3 is table row 23. The table is the object held in
-                        // ViewState, so these writes persist to the next postback.
-                        dr[2] = isView;
-                        dr[3] = isAdd;
-                        dr[4] = isEdit;
-                        dr[5] = isRemove;
-                        dr[6] = isStatus;
-                        // AcceptChanges only marks the edits as committed inside the DataTable; it
-                        // does not touch the database.
-                        dtSecurity.AcceptChanges();
-                        //load data
-                        this.grdUserRights.EditIndex = -1;
-                        this.grdUserRights.DataSource = (DataTable)this.ViewState["DtUserSecurity"];
-                        this.grdUserRights.DataBind();
+                        this.StoreRow(rowIndex);
+                        this.BindRights(-1);
                         break;
 
                     case "EditRow":
                         rowIndex = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
+                        // Another row may still be open; keep its ticks before moving on.
+                        this.StoreOpenRow();
                         // EditIndex is a row index within the current page, which is exactly what
                         // RowIndex gives.
-                        this.grdUserRights.EditIndex = rowIndex;
-                        this.grdUserRights.DataSource = (DataTable)this.ViewState["DtUserSecurity"];
-                        this.grdUserRights.DataBind();
+                        this.BindRights(rowIndex);
                         break;
 
                     case "CancelRow":
-                        this.grdUserRights.EditIndex = -1;
-                        this.grdUserRights.DataSource = (DataTable)this.ViewState["DtUserSecurity"];
-                        this.grdUserRights.DataBind();
+                        this.BindRights(-1);
                         break;
                 }
 			}
@@ -188,22 +161,25 @@
         }
         
         /// <summary>
-        /// Paging rebinds from the ViewState table, so rights already applied with UpdateRow stay
-        /// visible when moving between pages.
+        /// Paging rebinds from the ViewState table, so rights already applied stay visible when
+        /// moving between pages. A row still in edit mode is applied first, and the new page
+        /// starts with no row in edit mode.
         /// </summary>
         protected void GridView1_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
-            this.grdUserRights.DataSource = (DataTable)this.ViewState["DtUserSecurity"];
+            // The open row's place in the table depends on the page it is on, so it has to be
+            // stored before PageIndex changes.
+            this.StoreOpenRow();
             this.grdUserRights.PageIndex = e.NewPageIndex;
-            this.grdUserRights.DataBind();
+            this.BindRights(-1);
         }
         #endregion
 
         #region Button Events
         /// <summary>
         /// Saving needs the CanAdd right on UserSecurity. The table passed is the ViewState copy
-        /// with every applied row edit, so a row left in edit mode without UpdateRow is saved with
-        /// its earlier values.
+        /// with every applied row edit. A row still in edit mode is applied and closed first, so
+        /// what is saved is what the grid shows.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -223,6 +199,11 @@
             {
                 if (Common.CheckUserRights("UserSecurity", Common.Permission.CanAdd))
                 {
+                    // Rebind only if a row was open; otherwise the grid already shows the table.
+                    if (this.StoreOpenRow())
+                    {
+                        this.BindRights(-1);
+                    }
                     if (BLL.BllUser.SaveUserRights((DataTable)ViewState["DtUserSecurity"], txtUser.SelectedValue, Session[SessionManager.UserID].ToString()) == true)
                     {
                         Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success, this);
@@ -252,8 +233,8 @@
 
         #region Form Methods
         /// <summary>
-        /// Table 1 of LoadUserRightsData holds the chosen user's rights. It is bound and then
-        /// stored in ViewState so later postbacks can rebind, page and edit it without reloading.
+        /// Table 1 of LoadUserRightsData holds the chosen user's rights. It is stored in ViewState
+        /// and then bound, so later postbacks can rebind, page and edit it without reloading.
         /// Choosing another user replaces the stored table, which drops any unsaved edits.
         /// </summary>
         protected void txtUser_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,10 +242,10 @@
             try
             {
                 DataSet ds = BLL.BllUser.LoadUserRightsData(txtUser.SelectedValue);
-                this.grdUserRights.DataSource = ds.Tables[1];
-                this.grdUserRights.DataBind();
-                dt = (DataTable)grdUserRights.DataSource;
+                dt = ds.Tables[1];
                 this.ViewState["DtUserSecurity"] = dt;
+                // A row left open for the previous user must not be open for this one.
+                this.BindRights(-1);
             }
             catch (Exception ex)
             {
@@ -277,6 +258,65 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the table in ViewState. editIndex is the row of the current page to
+        /// show in edit mode, or -1 for none.
+        /// </summary>
+        private void BindRights(int editIndex)
+        {
+            this.grdUserRights.EditIndex = editIndex;
+            this.grdUserRights.DataSource = (DataTable)this.ViewState["DtUserSecurity"];
+            this.grdUserRights.DataBind();
+        }
+
+        /// <summary>
+        /// Copies the ticks of the row in edit mode, if there is one, into the table in ViewState.
+        /// Returns false when no row is open. The grid is not rebound here.
+        /// </summary>
+        private bool StoreOpenRow()
+        {
+            int rowIndex = this.grdUserRights.EditIndex;
+            if (rowIndex < 0 || rowIndex >= this.grdUserRights.Rows.Count)
+            {
+                return false;
+            }
+            this.StoreRow(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the five checkboxes of one row of the current page into the table in ViewState.
+        /// </summary>
+        private void StoreRow(int rowIndex)
+        {
+            bool isView, isAdd, isEdit, isRemove, isStatus;
+            GridViewRow row = this.grdUserRights.Rows[rowIndex];
+
+            // In the row being edited, each rights cell holds a CheckBox as its first control.
+            // Grid columns 2 to 6 map to table columns 2 to 6 in the same order: view, add, edit,
+            // remove, status.
+            isView = ((CheckBox)row.Cells[2].Controls[0]).Checked;
+            isAdd = ((CheckBox)row.Cells[3].Controls[0]).Checked;
+            isEdit = ((CheckBox)row.Cells[4].Controls[0]).Checked;
+            isRemove = ((CheckBox)row.Cells[5].Controls[0]).Checked;
+            isStatus = ((CheckBox)row.Cells[6].Controls[0]).Checked;
+
+            DataTable dtSecurity = (DataTable)this.ViewState["DtUserSecurity"];
+            // The grid's row index counts from the top of its page; the table's from its first
+            // row. With PageSize 10 and PageIndex 2, grid row 3 is table row 23.
+            DataRow dr = dtSecurity.Rows[this.grdUserRights.PageIndex * this.grdUserRights.PageSize + rowIndex];
+            // The table is the object held in ViewState, so these writes persist to the next
+            // postback.
+            dr[2] = isView;
+            dr[3] = isAdd;
+            dr[4] = isEdit;
+            dr[5] = isRemove;
+            dr[6] = isStatus;
+            // AcceptChanges only marks the edits as committed inside the DataTable; it does not
+            // touch the database.
+            dtSecurity.AcceptChanges();
+        }
+
         protected void lblCancel_Click(object sender, EventArgs e)
         {
         }
